Opening a parameter row just to view it gives the user the same editor as opening it for editing: if the collection is editable, the viewed row can be changed and saved, and the save is reported to the list as an edit. A view request should always open the row read-only, without affecting later adds or edits.

The control also forgets to end an editing session when the list is brought back by ShowData, ChangeRow or ChangeRowCollection rather than by the editor's close. Whenever the list returns to the front, the session should be over.

The list raises three separate requests, add, edit and view, and this control answers them with three handlers that are nearly the same text. Each one stores the row in last_row, sets is_new and is_edit, prepares the row editor, swaps the list for the tab and focuses the editor. The only real difference is the pair of flags, and the view handler sets exactly the same pair as the edit handler. From that moment on nothing in the control knows that the user only asked to look.

The effect shows in the two places where the editor receives its read-only state. On the first request it is initialised with readOnly_, and on later requests ChangeRow gets this.ReadOnly. Both values describe the collection, not the request. If the collection may be edited, the editor is editable, whichever of the three handlers opened it.

Take an editable collection, so readOnly_ is false, and a view request as the first request. Under the present lines Init receives false, and the user can type into a row opened for viewing. If it is saved, is_new is false, so OnAfterSave calls FinishEdit with DialogResult.OK. A second view request goes through ChangeRow and again passes false, assuming the ReadOnly property reports the same state as the field, which it probably does. With the new lines the first case evaluates readOnly_ || editorSession_ == EditorSession.View, that is false || true, and Init receives true. The second case gives true in the same way.

The obvious shortcut is to set readOnly_ to true in the view handler. I reject it because readOnly_ belongs to the whole collection and outlives the session: one look at a row would leave every later edit read-only until something reset the field, and resetting it would mean remembering what the access rights had said. Combining the collection's state with the session at the moment of the call leaves readOnly_ untouched. An edit that follows a view then evaluates false || false and the editor is editable again.

Two booleans are also the wrong shape for what has to be remembered. There are four situations: no session, add, edit and view. A third flag would make eight combinations for four meanings. The present pair already drifts: after the first save of an added row is_new becomes false while is_edit was false from the start, so an open editor looks the same as no editor at all. A small private enum with None, Add, Edit and View states the situation directly, and that same save now moves the session from Add to Edit.

With the session as one value, the three handlers reduce to naming it. I put the common sequence into OpenEditor, which takes the row and the session, and each handler makes a single call. That keeps the order they have today: record the row, set the state, prepare the editor, hide the list, show the tab, focus. The order matters more than before, because both preparation paths now read the session to work out the read-only state. It has to be set before InitTabControls or ChangeTabControls runs, and a comment says so.

The other gap is how a session ends. Only the editor's close handler clears last_row and the flags. ShowData on a loaded control, ChangeRowCollection and ChangeRow all show the list and hide the tab in the same way, but leave the session state alone. If an add is open and the host switches to another collection, the list is in front while is_new is still true and last_row still holds a row of the old collection. The next start request overwrites the flags, so the damage is limited today, but a state that now decides about read-only should not be wrong while the list is showing.

This is not an exotic path. The script tab that hosts this control calls ChangeRowCollection with the parameters of the script row it moves to, and it calls ShowData(true) as well. Neither signature changes, and both calls still end with the list visible and the tab hidden. The only addition is that the session is None afterwards.

I gather the return to the list in BringListToFront and use it from all four places. Inside it I swap the views first and clear the session second, which is the reverse of what the close handler does now. Hiding a tab that holds the focus can move the focus and so run validation, and the editor may save at that point. If the session were cleared first, the save of an added row would reach the list as FinishEdit; with the session cleared last it still counts as an add.

The save handler keeps its rule that only an add reports FinishAdd and everything else reports FinishEdit. I considered ignoring saves during a view session, but a read-only editor should not raise one, and if it ever did, the stored row would have changed and the list would need to know. Dropping the notice would only hide a fault in the editor behind a stale list.

One detail in that handler needs care. FinishAdd runs in the list, and it could lead to the list being brought forward before it returns. Setting the session to Edit unconditionally afterwards would then revive a session that has just ended. So I move it to Edit only if it is still Add. In the ordinary case the result is the one we have now: the first save finishes the add, and any later save in the same session is an edit.

What I rely on in the row editor is that its ChangeRow honours the read-only argument in both directions, since an editor first initialised for viewing must become editable when the next request is an edit. The argument is passed on every row change already, so this is probably so, but it has to be checked against the editor, in particular for the save button, which this control does not touch here.

A collection that is itself read-only behaves as before. With readOnly_ true, the combined expression is true for add, edit and view alike, so the editor gets the same value it gets today. The view rule can only tighten the state of a single session and never loosens what the access rights decided.

A test should use an editable collection and go through view, close, edit, checking that the editor is read-only the first time and editable the second, and then the same with edit first, so that both the initialising path and the row-changing path are covered. A second group should open an add and leave it through ShowData, ChangeRow and ChangeRowCollection in turn, expecting the list in front and no session left over. A third should save an added row twice and expect one FinishAdd followed by one FinishEdit.

@@ -3,8 +3,9 @@
  * hides it and shows a tab page holding a single-row editor over the same area. The child controls
  * are built once by FDInitializeComponents. ShowData then loads the list either on the calling
  * thread or through a BackgroundWorker that hands the work back to the UI thread. The row editor
- * is initialised on the first add, edit or view request and reused for later rows. The is_new and
- * is_edit flags carry each editing session from its start to the save and close handlers.
+ * is initialised on the first add, edit or view request and reused for later rows. The
+ * editorSession_ field carries each session from its start until the list is shown again; a view
+ * session opens the editor read-only even when the collection itself may be edited.
  * Localization requested before the controls exist is stored and applied once they are built.
  */
 #define DEBUG
@@ -191,8 +192,7 @@
         {
             if (loaded_)
             {
-                this.PARAMETERSControl.Visible = true;
-                this.tabControlMain.Visible = false;
+                BringListToFront();
             }
             else if (synchronized)
             {            
@@ -249,11 +249,32 @@
             }
         }
         /// <summary>
-        /// Tracks whether the open editor session is an add (is_new) or an edit or view (is_edit);
-        /// the save handler picks FinishAdd or FinishEdit from is_new.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// What the row editor is open for.
+        /// </summary>
+        private enum EditorSession
+        {
+            /// <summary>
+            /// The list is in front and no row is being worked on.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new row that has not been saved yet; its first save turns the session into Edit.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// An existing row, or an added row after its first save.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// An existing row opened only for reading.
+            /// </summary>
+            View
+        }
+        /// <summary>
+        /// The current session. The save handler picks FinishAdd or FinishEdit from it, and the
+        /// editor's read-only state is the collection's own state combined with it.
+        /// </summary>
+        private EditorSession editorSession_ = EditorSession.None;
 
         private void InitFDControls()
         {
@@ -300,7 +321,8 @@
             // The parent link is set before Init, and checkAllows has already run, so the editor
             // starts with the final read-only state.
             this.PARAMETERSRowControl_onTab.ParentRowCollectionControl = this;
-            this.PARAMETERSRowControl_onTab.Init(this.guiManager_, row, rowCollection_, documentControl_, readOnly_);  
+            // A view session is read-only by itself; readOnly_ stays as the access rights left it.
+            this.PARAMETERSRowControl_onTab.Init(this.guiManager_, row, rowCollection_, documentControl_, readOnly_ || editorSession_ == EditorSession.View);
             this.PARAMETERSRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             this.PARAMETERSRowControl_onTab.OnLanguageChanged += new LanguageChanged(PARAMETERSRowControl_onTab_OnLanguageChanged);
             this.PARAMETERSRowControl_onTab.OnClose += new EventHandler(PARAMETERSRowControl_onTab_OnClose);
@@ -316,7 +338,9 @@
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
             // Reuses the editor built by InitTabControls and brings its only page to the front.
-            this.PARAMETERSRowControl_onTab.ChangeRow(row, this.ReadOnly);
+            // The read-only state is worked out anew for each row, so an edit after a view is
+            // editable again.
+            this.PARAMETERSRowControl_onTab.ChangeRow(row, this.ReadOnly || editorSession_ == EditorSession.View);
             this.tabControlMain.SelectedTab = this.tabPagePARAMETERSControl;
         }
 
@@ -374,51 +398,58 @@
         #region Event Handlers
         private void PARAMETERSControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            // Each start request records the row, sets the session flags, prepares the editor,
-            // then swaps the list for the editor tab and focuses it.
-            this.last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
+            OpenEditor(e.Row, EditorSession.Add);
+        }
+
+        private void PARAMETERSControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, EditorSession.Edit);
+        }
+
+        private void PARAMETERSControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, EditorSession.View);
+        }
+
+        /// <summary>
+        /// Starts a session: records the row, prepares the editor, then swaps the list for the
+        /// editor tab and focuses it.
+        /// </summary>
+        private void OpenEditor(BELLERIA.BLL.Document.IRow row, EditorSession session)
+        {
+            this.last_row = row;
+            // Set before the editor is prepared, because both paths below read it to decide
+            // whether the editor is read-only.
+            editorSession_ = session;
+            if (tabControlsInited_) ChangeTabControls(row);
+            else InitTabControls(row);
             this.PARAMETERSControl.Visible = false;
             this.tabControlMain.Visible = true;
             this.PARAMETERSRowControl_onTab.Focus();
         }
 
-        private void PARAMETERSControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            this.last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-            this.PARAMETERSControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.PARAMETERSRowControl_onTab.Focus();
-        }
-
-        private void PARAMETERSControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            this.last_row = e.Row;
-            is_new = false;
-            // A view request sets the same flags as an edit, so a save from it goes to FinishEdit.
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-            this.PARAMETERSControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.PARAMETERSRowControl_onTab.Focus();
+        /// <summary>
+        /// Shows the list in place of the editor tab and ends the session, if one is open.
+        /// </summary>
+        private void BringListToFront()
+        {
+            this.PARAMETERSControl.Visible = true;
+            this.tabControlMain.Visible = false;
+            // Cleared only after the swap: hiding the tab can move the focus and validate the
+            // page, and a save made at that point still belongs to the session.
+            this.last_row = null;
+            editorSession_ = EditorSession.None;
         }
 
         private void PARAMETERSRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
-            // The first save of an added row finishes the add and clears is_new, so any later save
-            // in the same session is reported as an edit.
-            if (is_new)
+            // The first save of an added row finishes the add and turns the session into an edit,
+            // so any later save in the same session is reported as an edit.
+            if (editorSession_ == EditorSession.Add)
             {
                 PARAMETERSControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                // Left alone if the list came back to the front meanwhile and ended the session.
+                if (editorSession_ == EditorSession.Add) editorSession_ = EditorSession.Edit;
             }
             else
                 PARAMETERSControl.FinishEdit(e.Row, DialogResult.OK);
@@ -427,11 +458,7 @@
         private void PARAMETERSRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             // Closing ends the session and brings the list back to the front.
-            this.last_row = null;
-            is_new = false;
-            is_edit = false;
-            PARAMETERSControl.Visible = true;
-            tabControlMain.Visible = false;
+            BringListToFront();
         }
 
         private void tabPagePARAMETERSControl_Validating(object sender, CancelEventArgs e)
@@ -463,16 +490,14 @@
             // brought back to the front.
             base.ChangeRowCollection(rowCollection);
             this.PARAMETERSControl.ChangeRowCollection(rowCollection);
-            this.PARAMETERSControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            BringListToFront();
         }
  
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
         {
             // After the base handles the row, the list view is shown and the editor tab is hidden.
             base.ChangeRow(row);
-            this.PARAMETERSControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            BringListToFront();
 		}
 
         private void PARAMETERSRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
